A world page in the level select shows its name and number but says nothing about how far the player has got in it. The page already works out whether every level is complete, yet everything short of that looks the same.

Each world page should be able to show how many of its levels are complete out of the total, as text, as a filling bar or both. When the player returns having finished more levels, the display should count up from what it showed before, ahead of any world-complete effect. Scenes without such a display must behave as they do today.

UpdateState walks over the levels and reduces them to a single boolean. AllLevelsComplete starts true and any level whose UnlockOnCompleteState is Locked clears it. That is enough for the select-world button and the completion effect, but it throws away how many levels are done. Init puts a name and a "World N" text on the page, so a world with one level finished and a world with all but one finished give the player the same labels.

The loop already looks at the right thing, so it can count instead of only clearing a flag. A level counts as complete when its state is anything other than Locked, which is exactly the negation of the present test. AllLevelsComplete then becomes the comparison of the completed count with the total. With five levels, two of them complete, the present lines give false and nothing else; the new lines give 2, 5 and false. With all five complete both give true. With no levels the present loop never runs and the flag stays true, and the new comparison of 0 with 0 is also true.

Keeping AllLevelsComplete as a stored field matters. As a computed property it would be true before the first UpdateState, because both counts start at zero, and TryScheduleCompleteAnimation would then get past a check that stops it today. So the field is still assigned only in UpdateState.

Deriving the flag from the same two numbers also means that the display can reach its full value only when the world counts as complete. The total includes every level that the Levels list returns, special ones too. Leaving hidden levels out would avoid hinting that they exist, but then a page could read as full while the completion effect refuses to play. I prefer the two to agree.

The display itself is two optional serialized references, a text and an image. The select-world button is already treated as optional here, and I follow that pattern. The example scene builds a LevelSelectWorld by passing field names such as _FirstLevel and _WorldName, so a world made without the new references has to work. With both left empty nothing is drawn and no count-up is queued. The image has to be of the Filled type for its fill amount to have any visible effect, which deserves a comment beside the field.

For the count-up the page has to know what the player last saw. An instance field is not enough, since the class header says that per-world flags live on GameManager.instance so that they outlast this object. I keep the last shown count in a static dictionary in this class, keyed by WorldIndex. Putting it on the game manager would match the flags more closely, but it would widen another class for a number that only this page reads. A static survives entering play mode again when the editor skips its domain reload, so it is cleared before the first scene loads.

The seeding follows the unlock flag's idea: the first time an index is seen, the current count is recorded and shown as it stands, with no animation for progress made earlier. If the recorded count is higher than the actual one, as could happen after progress is reset, it drops to the actual count at the next UpdateState. Switching to progress that is further along would instead play one harmless count-up.

Take a page first seen with two of five complete: it shows "2 / 5" with the bar at 0.4. The player finishes one more level and comes back. UpdateState now counts three, finds 2 recorded and still shows "2 / 5". The queued step then runs for 0.3 seconds, the time for one level, and ends on "3 / 5" with the bar at 0.6. Halfway through, the bar is at 0.5 and the text still reads 2, because the number is rounded down and changes only when a whole level has been reached. Gaining many levels at once is capped at 1.5 seconds.

The step goes at the top of TryScheduleCompleteAnimation. That method tests AllLevelsComplete for itself, so its caller probably invokes it whether or not the world is finished, which is worth confirming in LevelSelect. Queuing there puts the count-up ahead of the completion effect by construction, so the number is due to reach its full value before the celebration. Using ScheduleUnlockAnimations instead would make that order depend on how the caller arranges its calls.

The existing class comment promises an order of Init, UpdateState, then scheduling, but an early call must not begin to throw. The check for unshown progress therefore looks the index up tolerantly and requires the recorded count to be lower than the completed one. Before any UpdateState of this page the completed count is 0, so nothing is queued, just as the false flag stops the method today.

Something has to move the count each frame. Update does nothing in play mode at present, because its whole body sits behind the not-playing check, so it is the natural driver. I use unscaled time, so that a time scale of zero cannot leave the sequencer waiting on this step. Update does not run on an inactive page, so a step that starts there finishes at once, and disabling the page halfway jumps to the final number. Skipping does the same.

The shown count is recorded when the step starts, not when it is queued. If the queue is dropped before the step runs, the next visit still has the progress to show. If the method is called twice before the step runs, the second step finds nothing left to count and settles on the final number immediately. An UpdateState during the animation leaves the display alone, so it does not jump back or ahead.

A few small things follow. The bar takes the world's button colour in Init and in edit mode, so that the page previews properly in the editor. A world without levels shows an empty text rather than "0 / 0", and a full bar, in line with counting as complete. The comment on MarkAllLevelsComplete needs a sentence, because the display now catches up one stage later than the world's state: it waits for the next scheduled count-up after UpdateState.

Tests should pin down the seeding, with a first UpdateState showing the actual count and queuing nothing, and the return visit, with the old count until the step starts and the new one after it completes. They should also cover skipping, disabling the page midway, a world with no levels, and a page with neither reference set, where scheduling must queue only what it queues today. AllLevelsComplete deserves a check at none, some and all levels complete, since the completion effect and the button both depend on it.

@@ -5,7 +5,9 @@
  * UnlockActionSequencer. Per-world "animation played" flags live in dictionaries on
  * GameManager.instance keyed by WorldIndex, so they outlast this object. The expected order is
  * Init, then UpdateState, then the scheduling methods, because UpdateState seeds those entries and
- * computes AllLevelsComplete.
+ * computes AllLevelsComplete. The optional progress display shows completed levels out of the total.
+ * Its last shown count is kept per WorldIndex in a static dictionary here, and new progress is
+ * counted up by a sequencer step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,19 @@
     {
         get => GameManager.instance != null && GameManager.instance.HasWorldUnlockAnimationPlayed.ContainsKey(WorldIndex) && GameManager.instance.HasWorldUnlockAnimationPlayed[WorldIndex];
         private set => GameManager.instance.HasWorldUnlockAnimationPlayed[WorldIndex] = value;
+    }
+
+    /// <summary>
+    /// Completed levels the progress display last settled on, keyed by WorldIndex. Static, so that
+    /// a return to the level select can count up from the number the player saw before.
+    /// </summary>
+    static readonly Dictionary<int, int> ShownCompletedCounts = new Dictionary<int, int>();
+
+    // Drops counts from an earlier play session when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetShownCompletedCounts()
+    {
+        ShownCompletedCounts.Clear();
     }
 
     [SerializeField] SceneReference _BackgroundScene;
@@ -54,11 +69,59 @@
     [SerializeField] TMPro.TMP_Text WorldNameObject;
     [SerializeField] TMPro.TMP_Text WorldNumberObject;
     [SerializeField] LevelSelectWorldButton SelectWorldButton;
+    // Both progress objects are optional. The fill image needs the Filled image type.
+    [SerializeField] TMPro.TMP_Text WorldProgressObject;
+    [SerializeField] UnityEngine.UI.Image WorldProgressFill;
+
+    const float ProgressSecondsPerLevel = 0.3f;
+    const float MaxProgressSeconds = 1.5f;
 
     bool AllLevelsComplete;
+    int CompletedLevelCount;
+    int TotalLevelCount;
+
+    bool IsProgressAnimating;
+    int ProgressAnimationFrom;
+    int ProgressAnimationTo;
+    float ProgressAnimationTime;
 
     [NonSerialized] List<LevelSelectLevel> _Levels;
     [NonSerialized] List<LevelSelectNode> _Nodes;
+
+    /// <summary>
+    /// Sequencer step that counts the progress display up to the completed levels found by the last
+    /// UpdateState. It reports complete once started and the count has arrived. Skipping jumps to
+    /// the final count.
+    /// </summary>
+    class CountUpProgressAction : SequenceableAction
+    {
+        LevelSelectWorld World;
+        bool IsStarted;
+
+        public CountUpProgressAction(LevelSelectWorld world)
+        {
+            World = world;
+        }
+
+        public bool IsComplete => IsStarted && !World.IsProgressAnimating;
+
+        public bool SkipToEnd()
+        {
+            World.FinishProgressAnimation();
+            return true;
+        }
+
+        public void StartAction(bool calledAtSkip)
+        {
+            World.StartProgressAnimation();
+            // Update does not run on an inactive page, so the count would never arrive there.
+            if (calledAtSkip || !World.isActiveAndEnabled)
+            {
+                World.FinishProgressAnimation();
+            }
+            IsStarted = true;
+        }
+    }
 
     internal void ScheduleUnlockAnimations()
     {
@@ -190,8 +253,14 @@
 
     void Update()
     {
+        if (IsProgressAnimating)
+        {
+            // Unscaled, so a time scale of zero cannot stall the sequencer on this step.
+            AdvanceProgressAnimation(Time.unscaledDeltaTime);
+        }
         if (!Application.IsPlaying(this))
         {
+            TintProgressFill();
             if (SelectWorldButton != null)
             {
                 SelectWorldButton.SetBackgroundColor(_ButtonBackgroundColor);
@@ -217,6 +286,7 @@
         }
         WorldNameObject.SetText(_WorldName);
         WorldNumberObject.SetText($"World {(WorldIndex + 1)}");
+        TintProgressFill();
     }
 
     public void UpdateState()
@@ -273,16 +343,31 @@
             }
         }
 
+        // Handle world progress
+        CompletedLevelCount = 0;
+        TotalLevelCount = 0;
+        foreach (var level in Levels)
+        {
+            TotalLevelCount++;
+            if (level.UnlockOnCompleteState != UnlockCondition.State.Locked)
+            {
+                CompletedLevelCount++;
+            }
+        }
+        // A world with no levels counts as complete.
+        AllLevelsComplete = CompletedLevelCount == TotalLevelCount;
+        // Progress found when the index is first seen is shown as it stands. Later progress keeps
+        // the old count until its queued action starts. A count that went down is taken over.
+        if (!ShownCompletedCounts.TryGetValue(WorldIndex, out int shownCount) || shownCount > CompletedLevelCount)
+        {
+            ShownCompletedCounts[WorldIndex] = CompletedLevelCount;
+        }
+        if (!IsProgressAnimating)
+        {
+            ShowProgress(ShownCompletedCounts[WorldIndex]);
+        }
+
         // Handle select world button
-        AllLevelsComplete = true;
-        // Any level still Locked clears the flag, so a world with no levels counts as complete.
-        foreach (var level in Levels)
-        {
-            if (level.UnlockOnCompleteState == UnlockCondition.State.Locked)
-            {
-                AllLevelsComplete = false;
-            }
-        }
         if (SelectWorldButton != null)
         {
             // The button's unlocked look follows the played flag rather than Unlocked. A newly
@@ -292,6 +377,79 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a progress display and it lags behind the last UpdateState. False before
+    /// the first UpdateState.
+    /// </summary>
+    bool HasUnshownProgress => (WorldProgressObject != null || WorldProgressFill != null) &&
+        ShownCompletedCounts.TryGetValue(WorldIndex, out int shownCount) &&
+        shownCount < CompletedLevelCount;
+
+    void StartProgressAnimation()
+    {
+        ProgressAnimationFrom = ShownCompletedCounts[WorldIndex];
+        ProgressAnimationTo = CompletedLevelCount;
+        ProgressAnimationTime = 0f;
+        // Recorded before the count moves, so the same progress is not queued again.
+        ShownCompletedCounts[WorldIndex] = ProgressAnimationTo;
+        IsProgressAnimating = ProgressAnimationFrom < ProgressAnimationTo;
+        if (!IsProgressAnimating)
+        {
+            ShowProgress(ProgressAnimationTo);
+        }
+    }
+
+    void AdvanceProgressAnimation(float deltaTime)
+    {
+        ProgressAnimationTime += deltaTime;
+        float duration = Mathf.Min((ProgressAnimationTo - ProgressAnimationFrom) * ProgressSecondsPerLevel, MaxProgressSeconds);
+        if (ProgressAnimationTime >= duration)
+        {
+            FinishProgressAnimation();
+            return;
+        }
+        ShowProgress(Mathf.Lerp(ProgressAnimationFrom, ProgressAnimationTo, ProgressAnimationTime / duration));
+    }
+
+    void FinishProgressAnimation()
+    {
+        if (IsProgressAnimating)
+        {
+            IsProgressAnimating = false;
+            ShowProgress(ProgressAnimationTo);
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishProgressAnimation();
+    }
+
+    /// <summary>
+    /// The text shows whole levels only, while the fill moves smoothly between them. A world with
+    /// no levels gets an empty text and a full bar.
+    /// </summary>
+    void ShowProgress(float completed)
+    {
+        bool hasLevels = TotalLevelCount > 0;
+        if (WorldProgressObject != null)
+        {
+            WorldProgressObject.SetText(hasLevels ? $"{Mathf.FloorToInt(completed)} / {TotalLevelCount}" : "");
+        }
+        if (WorldProgressFill != null)
+        {
+            WorldProgressFill.fillAmount = hasLevels ? completed / TotalLevelCount : 1f;
+        }
+    }
+
+    void TintProgressFill()
+    {
+        if (WorldProgressFill != null)
+        {
+            WorldProgressFill.color = _ButtonBackgroundColor;
+        }
+    }
+
     public void ScheduleBecomeUnlocked()
     {
         if (this.Unlocked && !HasUnlockAnimationPlayed)
@@ -303,10 +461,15 @@
     /// <summary>
     /// Reads AllLevelsComplete and the dictionary entry seeded through the button's UpdateState, so
     /// UpdateState must run first. The flag is set before queuing, so the effect and its two-second
-    /// wait are queued once per world.
+    /// wait are queued once per world. Progress not yet shown is counted up first, whether or not
+    /// the world is complete.
     /// </summary>
     public void TryScheduleCompleteAnimation()
     {
+        if (HasUnshownProgress)
+        {
+            LevelSelect.UnlockActionSequencer.QueueAction(0, new CountUpProgressAction(this));
+        }
         if (SelectWorldButton != null && AllLevelsComplete && !GameManager.instance.HasWorldCompleteAnimationPlayed[WorldIndex])
         {
             GameManager.instance.HasWorldCompleteAnimationPlayed[WorldIndex] = true;
@@ -340,7 +503,7 @@
 
     /// <summary>
     /// Unlocks each level's on-complete condition. This world's own state reflects it only after
-    /// the next UpdateState.
+    /// the next UpdateState, and the progress display only after the count-up scheduled from there.
     /// </summary>
     public void MarkAllLevelsComplete()
     {
